Environment variables on a DotNetSdkCheck can only be handled as whole name/value pairs. Adding ("A","2") when ("A","1") is present leaves both entries, and removing a variable requires knowing its exact current value. Callers should be able to give a variable a new value so that earlier entries with the same name disappear, and to remove variables by name alone. Names match case-sensitively, and new pairs go at the end as passed. All other entries keep their order and any duplicates. Accept both argument lists and sequences, and reject null. Existing methods must behave as they do today.

The variables on this type are a flat list of string pairs, and the present operations treat each pair as one unit. AddVars says so itself: it appends without merging, so ("A","2") on top of ("A","1") leaves two entries for A. RemoveVars goes through LINQ Except, which compares tuples by value, so it only takes out a pair when both the name and the value match. Nothing in between lets a caller say "whatever A is now, make it this" or "I don't want A at all".

That matters because variables are thought of by name. Someone deriving a slightly different check from a shared one usually knows which variable to change but not what it was set to. With AddVars they end up with two values for one name, and which of them wins is decided wherever the process is started. Probably the last one does, but that still has to be checked, and a caller shouldn't need to know it. With RemoveVars they first have to read the list and look up the old value.

Changing AddVars to merge by name is the tempting shortcut, and I reject it. Its summary promises that both entries stay, in that order, and existing callers may inspect the list or rely on it. The same goes for RemoveVars: its by-value comparison and its removal of duplicates are documented results. So both stay exactly as they are, and the by-name behaviour gets methods of its own, OverrideVars and RemoveVarsByName, with one sentence in the AddVars summary pointing to the former.

I also avoid giving RemoveVars an overload that takes strings. A params string array beside the existing params tuple array would make a call with no arguments ambiguous, since both would apply in expanded form. That call is pointless but compiles today. A separate name removes the risk and also tells the reader at the call site which kind of matching is in play.

For overriding, I filter the current entries with Where, dropping any whose Item1 equals the name of a given pair, and then Concat the given pairs. Take [("A","1"),("B","2")] and the new pair ("A","3"). AddVars gives [("A","1"),("B","2"),("A","3")], while OverrideVars gives [("B","2"),("A","3")]. The new value moves to the end instead of taking the old slot. Keeping the slot would need a rule for several old entries with one name, and appending matches what AddVars already does with new pairs.

Removing by name must not inherit the side effect of Except, which yields only distinct items. Take [("A","1"),("A","2"),("B","3"),("B","3")]. RemoveVars with ("A","1") gives [("A","2"),("B","3")]: one A survives and the repeated B collapses. RemoveVarsByName with "A" uses Where and Contains, so it gives [("B","3"),("B","3")], with both A entries gone and everything else untouched. A caller who asks for A to go shouldn't find B altered as well.

Name comparison is plain string equality, so it is case-sensitive. On Windows the system treats Path and PATH as the same variable, but on Linux they are different, and silently picking a rule by platform would make the same build script produce different lists. Ordinal equality is predictable and in line with how tuple comparison in RemoveVars treats names already. The summaries state it, because it is the one thing a Windows user could trip over.

If the same call passes ("A","1") and ("A","2"), both are appended as passed; only entries already on the instance are dropped. I don't want to discard something the caller wrote explicitly in that very call. An empty argument list drops nothing and gives a new instance with the same variables. A null source list is read as empty, and a null name compares safely with string equality.

The existing add and remove methods come both as params and as sequence overloads, so the new ones do too. In the override case the pairs are read repeatedly, once for each existing entry and again for appending, which would be wrong for a lazy or one-shot sequence. The sequence overloads therefore take a ToArray copy and hand it to the params overload, which an array argument selects in its normal form. ToArray raises ArgumentNullException for a null sequence, and the receiver is checked first. Nested scanning is quadratic, but variable lists are short, so a hash set isn't worth it.

Tests should pin the two example lists above, including order and the surviving duplicate B. They should also cover "a" not matching "A", two pairs with one name in a single override, an instance whose variables are null, null receivers and null arguments for all four overloads, and a sequence that can be enumerated only once. One check that the source instance still holds its old variables is useful as well. The opening comment needs a short addition too, so that the distinction between whole pairs and names is stated up front.

@@ -4,7 +4,9 @@
  * ShortName) and passes them to the constructor, with exactly one of them replaced or recomputed.
  * The input instance is never changed, so calls can be chained and each step returns a fresh
  * value. Every method throws ArgumentNullException when the receiver is null, and ClearArgs and
- * ClearVars route through the params overloads of WithArgs and WithVars.
+ * ClearVars route through the params overloads of WithArgs and WithVars. AddVars and RemoveVars
+ * treat a name/value pair as one unit; OverrideVars and RemoveVarsByName go by the name alone,
+ * and their sequence overloads copy the input and call the params ones.
  */
 using System.Linq;
 
@@ -74,8 +76,30 @@
                             it.ShortName);
 
         /// <summary>
+        /// Drops every existing entry that shares a name with one of the given pairs, then appends
+        /// the pairs as passed, so ("A","3") over [("A","1"),("B","2")] gives [("B","2"),("A","3")];
+        /// names are compared case-sensitively.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetSdkCheck OverrideVars(this DotNetSdkCheck it, params ValueTuple<string, string>[] Vars) =>
+            it == null
+                ? throw new System.ArgumentNullException(nameof(it))
+                : Vars == null
+                    ? throw new System.ArgumentNullException(nameof(Vars))
+                    : new DotNetSdkCheck(
+                            it.Args,
+                            new List<ValueTuple<string, string>>((it.Vars ?? new List<ValueTuple<string, string>>())
+                                .Where(item => !Vars.Any(newItem => newItem.Item1 == item.Item1))
+                                .Concat(Vars)),
+                            it.Diagnostics,
+                            it.ExecutablePath,
+                            it.WorkingDirectory,
+                            it.ShortName);
+
+        /// <summary>
         /// Appends the name/value pairs after the existing ones without merging, so adding
-        /// ("A","2") when ("A","1") is present leaves both entries in the list, in that order.
+        /// ("A","2") when ("A","1") is present leaves both entries in the list, in that order;
+        /// OverrideVars drops the old entry instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetSdkCheck AddVars(this DotNetSdkCheck it, params ValueTuple<string, string>[] Vars) =>
@@ -111,6 +135,25 @@
                             it.ShortName);
 
         /// <summary>
+        /// Removes every entry with one of the given names, whatever its value; names are compared
+        /// case-sensitively, and the other entries keep their order and any duplicates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetSdkCheck RemoveVarsByName(this DotNetSdkCheck it, params string[] Names) =>
+            it == null
+                ? throw new System.ArgumentNullException(nameof(it))
+                : Names == null
+                    ? throw new System.ArgumentNullException(nameof(Names))
+                    : new DotNetSdkCheck(
+                            it.Args,
+                            new List<ValueTuple<string, string>>((it.Vars ?? new List<ValueTuple<string, string>>())
+                                .Where(item => !Names.Contains(item.Item1))),
+                            it.Diagnostics,
+                            it.ExecutablePath,
+                            it.WorkingDirectory,
+                            it.ShortName);
+
+        /// <summary>
         /// Uses LINQ Except, which compares tuples by value and also yields only distinct items, so
         /// [("A","1"),("A","1"),("B","2")] minus ("B","2") becomes [("A","1")]; the original order
         /// of the survivors is kept.
@@ -146,6 +189,16 @@
                             it.ShortName);
 
         /// <summary>
+        /// Sequence counterpart of the params OverrideVars; the sequence is read once into an
+        /// array, and ToArray throws ArgumentNullException for a null Vars.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetSdkCheck OverrideVars(this DotNetSdkCheck it, IEnumerable<ValueTuple<string, string>> Vars) =>
+            it == null
+                ? throw new System.ArgumentNullException(nameof(it))
+                : OverrideVars(it, Vars.ToArray());
+
+        /// <summary>
         /// Sequence counterpart of the params AddVars; pairs are appended after the existing ones
         /// and copied into a new List, with a null source list read as empty.
         /// </summary>
@@ -176,6 +229,16 @@
                             it.ExecutablePath,
                             it.WorkingDirectory,
                             it.ShortName);
+
+        /// <summary>
+        /// Sequence counterpart of the params RemoveVarsByName; the names are read once into an
+        /// array, and ToArray throws ArgumentNullException for a null Names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetSdkCheck RemoveVarsByName(this DotNetSdkCheck it, IEnumerable<string> Names) =>
+            it == null
+                ? throw new System.ArgumentNullException(nameof(it))
+                : RemoveVarsByName(it, Names.ToArray());
 
         /// <summary>
         /// Like the params RemoveVars, this deduplicates the remaining pairs through Except, and
